Attachments can only be passed one exact path per -f switch. Because the argument parsing passes the value on as given, a value like C:\logs\*.txt is taken as a literal file name. It never exists, so nothing is copied, and the pattern text still ends up in the XML as if it were an attachment. Attaching a folder's worth of logs means typing every name by hand. A -f value with * or ? in its file name should attach every matching file. A companion switch, -fr, should do the same through all subfolders. Plain paths must behave exactly as today.

Today the "-f" case hands its value straight to cdata.AddFile and moves on. Later the copy loop checks each entry with File.Exists, copies the ones that exist under a non-clashing name, and silently skips the rest. The comment there says the skipped paths still reach the XML, because the serializer writes cdata as it stands. So a shell-style pattern is not an error. It becomes a phantom attachment: the run succeeds, the numbered folder holds only ~imessage.xml, and the XML names a file that was never there. On Windows the shell does not expand wildcards for the program, so the program has to do it itself.

I want to keep the "-f" case itself almost unchanged and move the decision into a small helper, add_files(cdata, spec, recursive). The case keeps its guard against being the last argument and its i++. It calls the helper with recursive set to false. A new "-fr" case sits beside it, copies the same shape, and passes true. Keeping both switches on one helper means the literal-path behaviour lives in exactly one place.

The helper splits the value with Path.GetFileName and Path.GetDirectoryName. If that split throws, which it can for characters the path API rejects, the value is added literally, just as it is today. The same happens when the file-name part has neither * nor ? and the switch is plain "-f". In that case AddFile(spec) is called with the untouched string. Nothing changes for anyone passing real paths, including paths that do not exist: they still get skipped at copy time and still appear in the XML. That matters because whatever reads ~imessage.xml probably relies on the recorded paths, and I do not want to change what it sees for the existing usage.

When the name part is a pattern, or the switch is "-fr", the helper resolves the folder with Path.GetFullPath. An empty folder part, as in "*.log", means the current folder. It then collects matches into a List<String>, which needs a using for System.Collections.Generic. Every match is added by its full path, so the XML records where the file really came from. This is more useful than a relative fragment when the XML is read by another process in another working directory. If the folder cannot be resolved, nothing is added.

I considered Directory.GetFiles with SearchOption.AllDirectories for the recursive case, since it is one call. But it throws as soon as any subfolder is unreadable, and that would drop every match, even those found in readable folders. I also considered catching that and falling back to the top folder only, but the result would then depend silently on permissions deep in the tree. Instead, a second helper, collect_files, walks the tree itself. It calls Directory.GetFiles(dir, pattern) for one folder at a time, appends the matches, and then recurses into Directory.GetDirectories(dir). A folder that cannot be listed contributes nothing, and the walk continues with its siblings.

Recursion by hand brings one more hazard: junctions and symbolic links can point back up the tree and loop forever. collect_files therefore checks File.GetAttributes on each subfolder and skips any with FileAttributes.ReparsePoint set. If reading the attributes fails, it skips that subfolder too. Real files in real subfolders are still reached, and linked ones are simply not followed.

For order, I sort both the files and the subfolders of each folder with StringComparer.OrdinalIgnoreCase. Each folder's own files come first, then its subfolders depth-first. The directory listing order is not guaranteed, and the copy loop gives a clashing name a counter starting at 2. So the order decides which file keeps the plain name and which one becomes a2.txt. A stable order keeps two runs over the same tree producing the same folder contents.

Take "-f C:\logs\*.txt" with C:\logs holding a.txt and b.txt. Today AddFile receives "C:\logs\*.txt". File.Exists is false, so nothing is copied, and the XML lists the one entry "C:\logs\*.txt". With the helper, the name part "*.txt" holds a wildcard. The folder resolves to C:\logs, and the matches "C:\logs\a.txt" and "C:\logs\b.txt" are added in that order. The copy loop writes a.txt and b.txt into the new numbered folder, and the XML lists both full paths.

Now take "-fr C:\logs\*.txt" where C:\logs\old also holds an a.txt. The walk yields C:\logs\a.txt, C:\logs\b.txt, then C:\logs\old\a.txt. The copy loop already handles the name clash: the third file lands as a2.txt, exactly as the comment there describes. I do not need to touch the clash logic. I only need to make sure the order feeding it is deterministic.

With "-fr", a value without wildcards is still a search. "-fr C:\logs\a.txt" finds every a.txt under C:\logs, because GetFiles with a plain name matches that exact name. That is the only sensible reading of a recursive switch. It is also why the literal shortcut applies only when recursive is false. A value whose name part is empty, such as "C:\logs\", adds nothing under "-fr". Under "-f" the name has no wildcard, so that value is still added literally, as before.

A pattern that matches nothing, or whose folder is missing, adds nothing at all. That differs from a literal path, which is added anyway. I think that is right: a pattern does not name any one file, so writing the pattern into the XML would only create the phantom entry this change is meant to remove. Patterns are new, so no existing caller depends on the old outcome for them. A wildcard in the folder part, like "C:\log*\x.txt", is not expanded. Under "-f" the name "x.txt" has no wildcard, so the value is still added literally, as today. A wildcard in both parts makes the folder lookup fail, and nothing is added.

Expansion happens while the arguments are parsed, before the numbered folder is created. So even a recursive search under the application data folder cannot pick up the attachments of the run in progress. The copy loop still checks File.Exists, so a matched file deleted between parsing and copying is skipped as before. Copy errors still show a message box and end the run. I also extend the comment above the existence check to say that pattern matches are recorded by full path. The header comment of the file gains a sentence describing the pattern behaviour of -f and -fr, so that it stays a true summary.

Tests should pin down several cases. A plain existing path and a plain missing path under "-f" must give the same cdata.files as before. "*.txt" in a folder with a.txt, b.txt and c.log must give exactly the two .txt files, in sorted order, as full paths. The recursive case with a duplicate name must end in a.txt, b.txt and a2.txt in the target folder. A pattern in a missing folder must add no entry, and "-f" or "-fr" as the last argument must still be ignored. A test tree containing a junction that points back to its parent should finish and not list files twice.

Nothing else in the file needs to change. The XML shape is untouched because only the values passed to AddFile differ. The "-u", "-m", "-s" and encoding switches keep their cases as they are. The progname default still catches the first unknown argument, and the new "-fr" case keeps that switch out of progname.

@@ -5,8 +5,11 @@
  * number is chosen before any file is copied, so one run fills one new folder. A copy or
  * serialization error is shown in a message box and ends the run at once, leaving the folder
  * partly filled.
+ * An attachment given with -f may carry * or ? in its file name; every matching file in that
+ * folder is then attached by its full path. -fr does the same through all subfolders as well.
  */
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 using System.Xml.Serialization;
@@ -52,7 +55,12 @@
                         break;
                     case "-f":
                         if (i >= args.Length - 1) continue;
-                        cdata.AddFile(args[i + 1]);
+                        add_files(cdata, args[i + 1], false);
+                        i++;
+                        break;
+                    case "-fr":
+                        if (i >= args.Length - 1) continue;
+                        add_files(cdata, args[i + 1], true);
                         i++;
                         break;
                     case "-437":
@@ -105,7 +113,8 @@
                     count2 = 1;
                     // Attachments that do not exist are skipped silently, but their paths stay in
                     // cdata.files and still reach the XML, which records the source paths rather
-                    // than the copied ones.
+                    // than the copied ones. Files found through a -f or -fr pattern are recorded
+                    // by their full paths.
                     if (File.Exists(cdata.files[i]))
                     {
                         name = Path.GetFileNameWithoutExtension(cdata.files[i]);
@@ -163,5 +172,89 @@
             }
 
         }
+
+        // Adds one -f or -fr value to cdata. A plain path under -f is added as given, whether or
+        // not the file exists. A value whose file name holds * or ? is a pattern: every matching
+        // file in the named folder (the current folder when none is named) is added by its full
+        // path. With recursive set, subfolders are searched too, and the file name is used as a
+        // pattern even without wildcards. A pattern that matches nothing adds nothing.
+        static void add_files(cDATA cdata, String spec, bool recursive)
+        {
+            String dir, pattern;
+            try
+            {
+                pattern = Path.GetFileName(spec);
+                dir = Path.GetDirectoryName(spec);
+            }
+            catch (Exception)
+            {
+                // not a usable path: keep it literally, as a missing attachment
+                cdata.AddFile(spec);
+                return;
+            }
+
+            if (pattern.IndexOfAny(new char[] { '*', '?' }) < 0 && !recursive)
+            {
+                cdata.AddFile(spec);
+                return;
+            }
+            if (pattern.Length == 0) return;
+
+            try
+            {
+                dir = Path.GetFullPath(String.IsNullOrEmpty(dir) ? "." : dir);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            List<String> found = new List<String>();
+            collect_files(dir, pattern, recursive, found);
+            for (int k = 0; k < found.Count; k++)
+                cdata.AddFile(found[k]);
+        }
+
+        // Appends the files of dir that match pattern, sorted by name, then (when recursive)
+        // those of each subfolder in name order. Folders that cannot be listed are skipped, and
+        // junctions or symbolic links are not followed, so a loop in the tree cannot recurse forever.
+        static void collect_files(String dir, String pattern, bool recursive, List<String> found)
+        {
+            String[] files;
+            try
+            {
+                files = Directory.GetFiles(dir, pattern);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            found.AddRange(files);
+            if (!recursive) return;
+
+            String[] subdirs;
+            try
+            {
+                subdirs = Directory.GetDirectories(dir);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            Array.Sort(subdirs, StringComparer.OrdinalIgnoreCase);
+            for (int k = 0; k < subdirs.Length; k++)
+            {
+                try
+                {
+                    if ((File.GetAttributes(subdirs[k]) & FileAttributes.ReparsePoint) != 0) continue;
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                collect_files(subdirs[k], pattern, true, found);
+            }
+        }
     }
 }
